The review tests spell out the same lookups again and again. Reading a button's sprite name repeats the full Find/GetComponent/sprite chain each time. Every star-row check lists all five Star calls and a hand-written five-element array of "star-on"/"star-off". Carriage-return stripping is written out at each place that inspects output. Adding a rating case means copying all of this, and a typo in one literal array would quietly test the wrong row. The checks should read as "the row for this rating" and "this button's sprite", and assert exactly what they assert today.

The rating test builds its expectations by hand in several spots. The RateButton sprite is read twice with the full chain `Find("ReviewPanel/RateButton").GetComponent<SpriteRenderer>().sprite.name`. `Star(int n)` already wraps that chain for a single star, but it is written separately and does not share it. Each star-row assertion builds the actual row as `new[] { Star(1), Star(2), Star(3), Star(4), Star(5) }` and compares it with a literal array of five strings. Line-ending normalisation with `.Replace("\r", "")` appears once before the split into `mails` and once before the final `Contains`.

None of this is wrong. It is simply noisy, and the literal arrays are the riskiest part. Two stars and four stars differ only in where the "star-on" run stops. A future three-star or five-star case would mean typing another array by hand, where a swapped entry is easy to miss. The rule behind every expected row is plain: the first k stars are on and the rest are off. So the expected row should come from the rating number rather than being spelled out.

I add a few small static helpers next to `Star`. `SpriteName(path)` holds the Find/GetComponent/sprite chain, and `Star(n)` becomes `SpriteName("ReviewPanel/" + n)`, so its behaviour and name stay the same. `Stars()` returns the five sprite names in order. `Lit(int lit)` builds the expected row by filling five slots with "star-on" while the index is below `lit`, and "star-off" after that. `Lf(output)` strips carriage returns. Everything stays static and private to the test class, next to where `Star` already sits, so nothing outside the file depends on it.

I considered a single assertion helper that takes a rating and checks both the stars and the button sprite. The button sprite depends on the rating band ("button-feedback" at two stars, "button-rate" at four), and the tests are the place where that mapping should stay visible. Folding it into a helper would hide what is being pinned. Returning values and keeping the `Assert.Equal` calls in the test body keeps each check explicit. xUnit also still prints both arrays on a mismatch.

Here are the expected rows under the new lines. `Lit(2)` gives slots 0 and 1 "star-on" because 0 < 2 and 1 < 2, and slots 2 to 4 "star-off". That is "star-on", "star-on", "star-off", "star-off", "star-off", exactly the current literal for the two-star tap. `Lit(4)` gives four "star-on" followed by one "star-off", matching the four-star literal. The actual side is unchanged in substance: `Stars()` calls `Star(1)` to `Star(5)` in the same order as the inline array did.

For the output handling, `Lf` returns the same string as `.Replace("\r", "")`, and the split on '\n' stays at the call site. The comment above the `mails` line still describes what happens: carriage returns are stripped so the line-feed split works for any line ending. Indexes 1 and 3 still hold the two OpenURL lines. The four-star check still looks for "OpenURL: \n" in the stripped output.

The header comment at the top of the file says Star reads the sprite of star n so a whole row can be compared at once. After the change, that comparison runs through `Stars()` and `Lit`, so I reword the comment to name them. I leave the description of the rest of the flow alone.

There are few edge cases. `Lit` works for any count from 0 to 5. A negative count gives an all-off row and a count above five gives an all-on row, and neither is used here. Because `Stars()` still fetches each star through `Find`, a missing star object still fails the test with a null dereference, just as the inline calls would. Sprite names are compared as the same plain strings as before.

No assertion is dropped or relaxed. The one test that involves ratings checks the same sprites, the same rows, the same URL prefix and body fragment, the absence of raw spaces, and the equality of the two mail URLs. The two menu-toggling tests are untouched. What the helpers pin down more firmly is the rule that the star count equals the number of lit stars from the left. A later case for another rating becomes two short lines instead of a copied literal.

@@ -1,8 +1,8 @@
 /*
  * Checks the rating flow from the main menu: RateUs toggling the review panel, the review prompt
  * that hides parts of the menu until Later is tapped, and how the chosen star count picks between
- * a feedback mail and the store link. Star reads the sprite of star n so a whole row can be
- * compared at once.
+ * a feedback mail and the store link. Stars reads the sprites of stars 1 to 5 and Lit builds the
+ * row expected for a rating, so a whole row can be compared at once.
  */
 using UnityEngine;
 using Xunit;
@@ -48,17 +48,33 @@
         Assert.NotNull(Find("MainMenu/MainPlayButton"));
     }
 
-    static string Star(int n) => Find("ReviewPanel/" + n).GetComponent<SpriteRenderer>().sprite.name;
+    static string SpriteName(string path) => Find(path).GetComponent<SpriteRenderer>().sprite.name;
+
+    static string Star(int n) => SpriteName("ReviewPanel/" + n);
+
+    // Sprite names of stars 1 to 5, in order.
+    static string[] Stars() => new[] { Star(1), Star(2), Star(3), Star(4), Star(5) };
+
+    // The row expected after picking a rating: the first lit stars on, the rest off.
+    static string[] Lit(int lit)
+    {
+        var row = new string[5];
+        for (int i = 0; i < row.Length; i++)
+            row[i] = i < lit ? "star-on" : "star-off";
+        return row;
+    }
+
+    static string Lf(string output) => output.Replace("\r", "");
 
     [Fact]
     public void LowRatingMailsFeedbackAndHighRatingOpensTheStoreLink()
     {
         New("tap MainMenu/RateUs", "tap ReviewPanel/2");
-        Assert.Equal("button-feedback", Find("ReviewPanel/RateButton").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(new[] { "star-on", "star-on", "star-off", "star-off", "star-off" }, new[] { Star(1), Star(2), Star(3), Star(4), Star(5) });
+        Assert.Equal("button-feedback", SpriteName("ReviewPanel/RateButton"));
+        Assert.Equal(Lit(2), Stars());
         // Carriage returns are stripped so splitting on line feeds works for any line ending;
         // indexes 1 and 3 hold the URLs of the two taps, which must match.
-        string[] mails = Play("tap ReviewPanel/RateButton", "tap ReviewPanel/RateButton").Replace("\r", "").Split('\n');
+        string[] mails = Lf(Play("tap ReviewPanel/RateButton", "tap ReviewPanel/RateButton")).Split('\n');
         Assert.StartsWith("OpenURL: mailto:feedback@example.com?subject=", mails[1]);
         Assert.Contains("&body=Please+share+your+valuable+feedback", mails[1]);
         // No raw space may appear in the URL, so subject and body are form encoded, with spaces as
@@ -68,8 +84,8 @@
 
         // Four stars switch the button to the rate sprite and turn stars 1 to 4 on.
         Play("tap ReviewPanel/4");
-        Assert.Equal("button-rate", Find("ReviewPanel/RateButton").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(new[] { "star-on", "star-on", "star-on", "star-on", "star-off" }, new[] { Star(1), Star(2), Star(3), Star(4), Star(5) });
-        Assert.Contains("OpenURL: \n", Play("tap ReviewPanel/RateButton").Replace("\r", ""));
+        Assert.Equal("button-rate", SpriteName("ReviewPanel/RateButton"));
+        Assert.Equal(Lit(4), Stars());
+        Assert.Contains("OpenURL: \n", Lf(Play("tap ReviewPanel/RateButton")));
     }
 }
